The loopback proxy can give a fixed address only one kind of answer: whatever a test registers is always sent back as 200 OK with an HTML content type. Tests therefore cannot check how the page readers behave when a site returns an error status, or when a page comes back as XML or plain text. They can only reach that through a forwarded service. Tests should be able to register a page together with the status and content type it is answered with. Existing registrations must keep answering exactly as they do now.

Today the proxy keeps served pages in dictPages, a map from the full URI to a plain string. In Handle, a hit on that map turns the string into UTF-8 bytes and leaves iStatus at its initial 200 and sContentType at its initial "text/html; charset=utf-8". So every served page goes out as "HTTP/1.1 200 OK" with that content type. Apart from the fallback's 404, only the forward branch can produce another status, because it copies response.StatusCode and response.ContentType from the relayed service. The fallback always produces 404.

That leaves a gap for the tests of the page readers. The code under test fetches fixed addresses, so apart from a forward on their host, the only way to answer those addresses is Serve. A test that wants to see what the reader does when its source answers 500 or 503 has no way to set that up with Serve. Neither does a test that wants a body labelled as XML or plain text. Setting up a forward to a real loopback service just to get a status line is far more machinery than the case needs.

I want the status and content type to live next to the page they belong to. So the value in dictPages becomes a small private class, ServedPage, holding the page, the status and the content type. A second Serve overload takes all four values. The existing two-argument Serve stays with the same signature and calls the new one with 200 and the same HTML content type it gets now. Existing calls such as web.Serve(sPage2, Page()) therefore behave exactly as before.

The HTML content type is now needed in two places: as the default for the old Serve and as the initial value of sContentType in Handle. I pull it into a private constant so the two cannot drift apart.

I considered a second map from URI to status, next to dictPages, the way dictForward sits next to it. But then one registration would be split across two maps. Registering a URL again with the old Serve would have to remember to clear the status entry, or a stale 500 would linger. Keeping everything in one entry means a re-registration always replaces page, status and content type together, which matches the existing comment that registering again replaces the page. dictPages also stays the lock object for both maps; its element type changes, but the lock statements do not.

There is one subtle behaviour to keep. Today, if a test calls Serve with a null page, TryGetValue yields null and the request falls through to a forward or to 404. With an entry object, the entry itself would be non-null. The served branch would then call Encoding.UTF8.GetBytes on null and throw inside the handler thread. To keep the old result, the served branch is taken only when the entry exists and its page is not null. Otherwise the request goes on to the forward check as before. A served page still wins over a forward for the same host, as the comment says.

The reason phrase stays as it is: OK for 200, Not Found for 404, Error for everything else. A page served with 500 thus goes out as "HTTP/1.1 500 Error". Clients key on the number, and HttpWebRequest raises WebException with a ProtocolError status for it either way. Mapping reason phrases from HttpStatusCode names would change the "Not Found" text, so I leave that alone. Redirect statuses can be registered, but without a Location header a client cannot follow them. That is outside what this is for.

Some examples show the difference. Registering a page with the two-argument Serve gives, before and after, a head of "HTTP/1.1 200 OK", "Content-Type: text/html; charset=utf-8", and a Content-Length equal to the page's UTF-8 byte count. Today there is no way to ask for anything else. Afterwards, Serve(url, "<error/>", 500, "text/xml") gives "HTTP/1.1 500 Error", "Content-Type: text/xml" and "Content-Length: 8". A WebRequest through the proxy then throws WebException, and its Response shows status 500 and the body "<error/>". A null content type would produce an empty Content-Type header value. That is the caller's choice, and the same thing can already happen when a relayed service sends none.

The summary comment at the top of the file also has to change. It says Serve registers a page that is answered. It should now say the answer uses the status and content type given with it, or 200 and HTML by default.

A test for this should serve one address with 500 and check that the reader's request raises WebException with that status and the served body. It should serve another with a non-HTML content type and check the ContentType on the response. It should also register a URL first with a status and then again with the two-argument Serve, and check that the answer goes back to 200.

@@ -2,7 +2,8 @@
  * A loopback HTTP proxy for tests. The constructor starts a TcpListener on a free port, starts a
  * background accept thread and points WebRequest.DefaultWebProxy at the listener. Each connection
  * gets its own thread, which reads the request line, the headers and any Content-Length body. It
- * then answers with a page registered by Serve (matched on the full URI), relays to a base
+ * then answers with a page registered by Serve (matched on the full URI) under the status and
+ * content type registered with it, by default 200 and HTML, relays to a base
  * registered by Forward (matched on host), or replies 404. Both maps share the lock on dictPages,
  * so tests can register while handler threads read. Dispose restores the earlier proxy and stops
  * the listener, which ends the accept loop.
@@ -30,7 +31,23 @@
         /// Port 0 lets the system pick a free port; Port reads the chosen one back after Start.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        readonly Dictionary<string, string> dictPages = new Dictionary<string, string>();
+        /// <summary>
+        /// The content type of served pages unless Serve names another, and of replies that have
+        /// no other.
+        /// </summary>
+        const string sHtmlType = "text/html; charset=utf-8";
+
+        /// <summary>
+        /// A page registered by Serve, with the status and content type it is answered with.
+        /// </summary>
+        class ServedPage
+        {
+            public string sPage;
+            public int iStatus;
+            public string sContentType;
+        }
+
+        readonly Dictionary<string, ServedPage> dictPages = new Dictionary<string, ServedPage>();
         /// <summary>
         /// Host keys ignore case; this map is guarded by the lock on dictPages, not by its own.
         /// </summary>
@@ -70,8 +87,17 @@
 
         public void Serve(string sUrl, string sPage)
         {
-            // Registering the same URL again replaces its page.
-            lock (dictPages) dictPages[sUrl] = sPage;
+            Serve(sUrl, sPage, 200, sHtmlType);
+        }
+
+        /// <summary>
+        /// Answers sUrl with sPage under iStatus and sContentType, so a test can give a fixed
+        /// address an error status or a body that is not HTML.
+        /// </summary>
+        public void Serve(string sUrl, string sPage, int iStatus, string sContentType)
+        {
+            // Registering the same URL again replaces its page, status and content type together.
+            lock (dictPages) dictPages[sUrl] = new ServedPage { sPage = sPage, iStatus = iStatus, sContentType = sContentType };
         }
 
         /// <summary>
@@ -150,19 +176,23 @@
                     iRead += ns.Read(abBody, iRead, abBody.Length - iRead);
 
                 Uri uri = new Uri(asRequest[1]);
-                string sPage, sBase;
+                ServedPage served;
+                string sBase;
                 int iStatus = 200;
-                string sContentType = "text/html; charset=utf-8";
+                string sContentType = sHtmlType;
                 byte[] abReply;
                 lock (dictPages)
                 {
-                    dictPages.TryGetValue(uri.AbsoluteUri, out sPage);
+                    dictPages.TryGetValue(uri.AbsoluteUri, out served);
                     dictForward.TryGetValue(uri.Host, out sBase);
                 }
-                // A served page wins over a forward for the same host.
-                if (sPage != null)
-                {
-                    abReply = Encoding.UTF8.GetBytes(sPage);
+                // A served page wins over a forward for the same host. A page registered as null
+                // counts as not registered, so the request goes on to a forward or 404.
+                if (served != null && served.sPage != null)
+                {
+                    abReply = Encoding.UTF8.GetBytes(served.sPage);
+                    iStatus = served.iStatus;
+                    sContentType = served.sContentType;
                 }
                 else if (sBase != null)
                 {
